Display units for intracranial pressure, temperature and CO2 can only be set per user. On a shared training machine each new account starts with the built-in defaults until someone sets that account up, so one site can show the same scenario in different units. Let an administrator set these three units once for the whole machine, under the existing all-users settings path in HKEY_LOCAL_MACHINE and with the value names ICPUnit, TempInFahrenheit and CO2Unit. Anything a user has already chosen, including the older CO2InkPa flag, must still win. Machines without such values must behave as they do today.

The three unit getters all look in one place, the setup key under the current user. When nothing is stored there, getICPUnit and getCO2Unit answer "mmHg" and getTempInFahrenheit hands back whatever the caller passed in. The program's setup code feeds these answers straight into its display parameters, so a fresh account always gets the built-in choice. No step between "this user chose" and "hard-coded" lets a site state its own preference.

I want that middle step to be a machine-wide value. REG_KEY_ALL_USERS_SETTINGS is a path whose name already says what it is for, so I read it under HKEY_LOCAL_MACHINE and keep the value names the user's setup key uses. The alternative is copying machine values into each user's setup key on first run, but then a later change by the administrator never reaches accounts that have already started once. Reading at lookup time avoids that and writes nothing.

The lookup goes into one private helper, getAllUsersSetting, which takes a value name and a default. It catches exceptions, because the unit getters have no handler of their own and a machine key with restricted access should not stop an account that works today. The cast to string sits inside the same try, so a value stored as a number instead of a string also yields the default. The cost is that such a mistake is silent, which I accept for an optional setting.

For pressure the change is small: the starting value comes from the helper with "mmHg" as its default, and a user's ICPUnit still overwrites it. Take a user with no ICPUnit on a machine where the all-users ICPUnit is "cmH2O". Today the getter returns "mmHg"; afterwards it returns "cmH2O". If the same user stores "mmHg", that comes back both before and after. The string is passed on as stored, with no check against known units, exactly as for the user's own value.

Temperature needs more care because of the parsing. If I parse the machine value up front, a typo there throws even for users who have a perfectly good value of their own. So I pick the text first, the user's if present and otherwise the machine's, and parse only the one that was picked. With a caller value of false, no user value and an all-users "True", the result moves from false to true. Bad text still throws FormatException, now from either location, and the comment on the method says so.

CO2 is where a plain fallback goes wrong. A user may have no CO2Unit but still carry the older CO2InkPa flag, and that flag is a personal choice. The present code only acts when the flag is true, because "False" and a missing flag both end at the "mmHg" already in the variable. Once the variable can start as a machine-wide "kPa", those two cases must be told apart. I therefore test whether the flag exists and, if it does, let it decide in both directions. With CO2InkPa "False" and an all-users CO2Unit of "kPa", the answer stays "mmHg"; with no flag it becomes "kPa". I do not read CO2InkPa from the machine key, since a new location has no reason to accept the older form.

Two things still have to be checked outside this code. On 64-bit Windows a 32-bit process is redirected to a separate view of the machine's software settings, so the administrator has to write to the view that matches the build. It is also worth confirming that no installer already puts values with these names under that path, because they would start to take effect.

Tests should pin the order of precedence for each unit: user value, then machine value, then default. For CO2 they should cover the flag as "True", "False" and absent, each against a differing machine unit. One case should give a malformed machine temperature alongside a valid user value and expect no exception, and another should leave the machine key out entirely and expect "mmHg", "mmHg" and the caller's own boolean.

@@ -1,6 +1,7 @@
 /*
  * Reads display units and the active profile name from the current user's registry setup key, and
- * stores or reads a comment scale under a subkey named after that profile. Every method opens its
+ * stores or reads a comment scale under a subkey named after that profile. A display unit that the
+ * user has not set is looked up in the all-users settings of the machine. Every method opens its
  * key afresh on each call, and each getter falls back to a default or null when a key or value is
  * absent. The comment-scale methods call getCurrentProfile to name their subkey, so they depend on
  * the CurrentProfile value in the setup key.
@@ -17,7 +18,7 @@
     public class ValdaVoSetup
     {
         /// <summary>
-        /// Root for every lookup here; all key paths below are relative to HKEY_CURRENT_USER.
+        /// Root for the user's own settings; only getAllUsersSetting reads from HKEY_LOCAL_MACHINE.
         /// </summary>
         static RegistryKey currentUserKey = Registry.CurrentUser;
 
@@ -30,12 +31,34 @@
         }
 
         /// <summary>
-        /// Returns "mmHg" unless the setup key holds an ICPUnit string, which is returned as
-        /// stored.
+        /// Reads a machine-wide string from HKEY_LOCAL_MACHINE; returns defaultValue when it is
+        /// missing, is not a string or cannot be read.
+        /// </summary>
+        private static string getAllUsersSetting(string valueName, string defaultValue)
+        {
+            string setting = defaultValue;
+
+            try
+            {
+                RegistryKey keyAllUsers = Registry.LocalMachine.OpenSubKey(REG_KEY_ALL_USERS_SETTINGS);
+                if (keyAllUsers != null)
+                {
+                    setting = (string)keyAllUsers.GetValue(valueName, defaultValue);
+                }
+            }
+            catch (System.Exception e)
+            {
+                e.ToString();
+            }
+            return (setting);
+        }
+
+        /// <summary>
+        /// Returns the user's ICPUnit string as stored, else the all-users one, else "mmHg".
         /// </summary>
         public static string getICPUnit()
         {
-            string ICPUnit = "mmHg";
+            string ICPUnit = getAllUsersSetting("ICPUnit", "mmHg");
 
             RegistryKey keySetup = currentUserKey.OpenSubKey(REG_KEY_SETUP);
             if (keySetup != null)
@@ -50,22 +73,27 @@
         }
 
         /// <summary>
-        /// Returns the caller's value unless TempInFahrenheit is present; bool.Parse accepts "True"
-        /// or "False" in any letter case and throws FormatException on other text, which is not
-        /// caught here.
+        /// Returns the caller's value unless TempInFahrenheit is present for the user or, failing
+        /// that, for all users; bool.Parse accepts "True" or "False" in any letter case and throws
+        /// FormatException on other text, which is not caught here.
         /// </summary>
         public static bool getTempInFahrenheit(bool currentTempInFahrenheit)
         {
             bool TempInFahrenheit = currentTempInFahrenheit;
-
-            RegistryKey keySetup = currentUserKey.OpenSubKey(REG_KEY_SETUP);
-            if (keySetup != null)
-            {
-                string readTempInFahrenheit = (string)keySetup.GetValue("TempInFahrenheit");
-                if (readTempInFahrenheit != null)
-                {
-                    TempInFahrenheit = bool.Parse(readTempInFahrenheit);
-                }
+            string readTempInFahrenheit = null;
+
+            RegistryKey keySetup = currentUserKey.OpenSubKey(REG_KEY_SETUP);
+            if (keySetup != null)
+            {
+                readTempInFahrenheit = (string)keySetup.GetValue("TempInFahrenheit");
+            }
+            if (readTempInFahrenheit == null)
+            {
+                readTempInFahrenheit = getAllUsersSetting("TempInFahrenheit", null);
+            }
+            if (readTempInFahrenheit != null)
+            {
+                TempInFahrenheit = bool.Parse(readTempInFahrenheit);
             }
             return (TempInFahrenheit);
         }
@@ -73,11 +101,11 @@
         /// <summary>
         /// An explicit CO2Unit string wins, and only when it is absent is the boolean CO2InkPa flag
         /// consulted. Example: no CO2Unit and CO2InkPa "True" gives "kPa"; neither value, or no
-        /// setup key at all, gives "mmHg".
+        /// setup key at all, gives the all-users CO2Unit, or "mmHg" without one.
         /// </summary>
         public static string getCO2Unit()
         {
-            string CO2Unit = "mmHg";
+            string CO2Unit = getAllUsersSetting("CO2Unit", "mmHg");
 
             RegistryKey keySetup = currentUserKey.OpenSubKey(REG_KEY_SETUP);
             if (keySetup != null)
@@ -87,20 +115,17 @@
                 {
                     CO2Unit = readCO2Unit;
                 }
-                else
-                {
-                    // Passing false makes a missing flag mean mmHg.
-                    if (getCO2InkPa(false))
-                    {
-                        CO2Unit = "kPa";
-                    }
+                else if (keySetup.GetValue("CO2InkPa") != null)
+                {
+                    // The flag is the user's own choice, so even "False" outranks the all-users unit.
+                    CO2Unit = getCO2InkPa(false) ? "kPa" : "mmHg";
                 }
             }
             return (CO2Unit);
         }
 
         /// <summary>
-        /// Same read-and-parse pattern as getTempInFahrenheit, applied to the CO2InkPa value.
+        /// Reads and parses the user's own CO2InkPa value; it is not looked up for all users.
         /// </summary>
         static private bool getCO2InkPa(bool currentCO2InkPa)
         {
